A designer view is rebuilt only once the changes from another editor have stopped for 100 milliseconds. While changes keep arriving faster than that, for example with a key held down, the view stays on old content for as long as the run lasts. The view should also be refreshed during such a run, about once a second. A view that is slow to rebuild should be refreshed less often, so that editing stays responsive. A single change should still show up after the same short pause. A refresh requested directly should make a pending one unnecessary.

Today OnChangeLineText does two things for every change: it stops refreshTimer and starts it again. The interval is 100, so the Tick handler, which stops the timer and calls RefreshView, only runs when 100 milliseconds pass without another change. That is a plain debounce, and for a short burst it is the right behaviour, because one rebuild covers the whole burst.

The weakness is that the debounce has no upper limit. Each change pushes the rebuild a full interval further away, however long the first change has already been waiting. The descriptor of a WiX file forwards text changes to the view managers in its list, so a long run of changes in one editor can hold back every view that listens to it. The designer then shows content that is out of date for the whole run, which is when someone with the text and the view side by side would look at it.

Take changes that arrive every 40 milliseconds for five seconds. Under the present lines the timer is restarted at 0, 40, 80 and so on, never reaches 100, and the only rebuild comes about 100 milliseconds after the last change, a little past the five-second mark. What I want is for the change at 1000 milliseconds to find that the first one has waited long enough and to leave the timer alone. The last restart was then at 960, so the tick comes at roughly 1060, and the next change begins a new wait.

The simplest way to get there is to remember when the current wait began and to stop restarting the timer once that wait is too long. I use a Stopwatch for this, since it is monotonic and does not care about clock adjustments. Whether a wait is in progress needs no extra flag, because refreshTimer.Enabled already says so: a disabled timer means this change is the first of a new run, and the stopwatch starts from zero.

I considered calling RefreshView straight from OnChangeLineText when the limit is reached, and I decide against it. That method is a notification from the text buffer, and opening files and rebuilding a view inside it would run in the middle of somebody else's change. Letting the running timer expire keeps the rebuild in the Tick handler, where it happens today, and costs at most one more interval. A second timer for the limit would also work, but then two timers would have to be stopped together everywhere.

A fixed limit of one second has a drawback of its own. If a rebuild takes 600 milliseconds and another one starts after every second of changes, the user spends a large share of the time waiting for the interface thread. So I measure each rebuild and let the limit grow to four times the last measured duration when that exceeds the one-second base. For a rebuild of 600 milliseconds the limit becomes 2400, while one of 50 milliseconds would give 200 and therefore stays at 1000. The first rebuild may be slower because it probably opens the files, but the next measurement replaces it.

The measurement belongs in RefreshView, because that is the one place where the work is done, whether the timer or a caller asks for it. I record the time in a finally block. Rebuilding in the middle of a run makes it more likely that the XML is caught half typed, and if the opening or the model throws after a long effort, that effort should still count towards the next limit. The exception itself travels on as it does now.

RefreshView is also the right place to stop the timer. At present only the Tick handler stops it without starting it again, so a direct call while changes are waiting is followed by a second rebuild from the same files. Since the method opens the project's files for the pane anyway, the pending rebuild has nothing left to add. The stop has to come first, before the files are opened: a change that arrives during the rebuild then finds the timer disabled and starts a fresh wait, so it is not lost.

Half-typed content deserves a thought on the view side as well. When OpenWiXFiles yields null, the model receives an empty dictionary, and the view may briefly have nothing to show. That can already happen whenever someone pauses for 100 milliseconds inside an unfinished tag, so it is not a new state, only one that can now also occur during a run. I leave that handling as it is, because changing what the model receives is a separate question.

The quiet path must not move. For a single change the timer is disabled, the stopwatch restarts, and the timer is stopped and started exactly as now, so the rebuild still follows after the 100 millisecond interval. A burst shorter than the limit also behaves as before, since every change in it restarts the timer. The signatures of RefreshView and OnChangeLineText stay the same, so the callers in the pane and the file descriptor need no attention.

Two comments have to follow the behaviour. The summary on OnChangeLineText says the view is rebuilt once the changes stop, which would no longer be the whole truth, and the class summary should mention the rebuilds during a long run. The bare 100 in the constructor gets a name too, because it now stands beside two other tuning values and the three are easier to judge together.

A test needs a message loop, as the Windows Forms timer only ticks when messages are pumped. It should pin down that one change gives one rebuild, that steady changes at short gaps over several seconds give more than one rebuild before they end, and that a direct RefreshView during a wait leaves no second rebuild behind. A model that is deliberately slow should show wider spacing between rebuilds. Exact times are best checked with generous margins, because the timer's resolution is coarse.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -12,32 +13,71 @@
     /// <summary>
     /// Links one designer pane with the project's WiX files: a file opened for the pane, or
     /// changed by another editor, makes the pane's view rebuild from the files; the view's
-    /// selection goes to the properties window.
+    /// selection goes to the properties window. During a long run of changes the view is
+    /// rebuilt from time to time, so that it does not stay behind until the run ends.
     /// </summary>
     internal class VsViewManager
     {
         private readonly VsPaneBase pane;
         private readonly List<VsWiXProject.WiXFileDescriptor> files = new List<VsWiXProject.WiXFileDescriptor>();
         private readonly System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Quiet time in milliseconds after the last change before the view is rebuilt.
+        /// </summary>
+        private const int RefreshDelay = 100;
+
+        /// <summary>
+        /// Time in milliseconds after which further changes no longer put off the rebuild.
+        /// </summary>
+        private const int MaxRefreshWait = 1000;
+
+        /// <summary>
+        /// A view that is slow to rebuild may be put off for this many times the duration of
+        /// its last rebuild, so that most of the time is left to the editor.
+        /// </summary>
+        private const int RebuildCostFactor = 4;
+
+        /// <summary>
+        /// Runs from the first change that the view does not show yet.
+        /// </summary>
+        private readonly Stopwatch pendingChanges = new Stopwatch();
+
+        /// <summary>
+        /// Duration of the last rebuild in milliseconds.
+        /// </summary>
+        private long lastRebuildTime;
+
         private SelectionContainer selectionContainer;
 
         internal VsViewManager(VsPaneBase pane)
         {
             this.pane = pane;
-            refreshTimer.Interval = 100;
-            refreshTimer.Tick += delegate { refreshTimer.Stop(); RefreshView(); };
+            refreshTimer.Interval = RefreshDelay;
+            refreshTimer.Tick += delegate { RefreshView(); };
         }
 
         internal VsPaneBase Pane { get { return pane; } }
 
         /// <summary>
-        /// Opens the project's files for this pane and hands them to the view.
+        /// Opens the project's files for this pane and hands them to the view. A rebuild that
+        /// is still pending is dropped, because this one takes in its changes.
         /// </summary>
         internal void RefreshView()
         {
-            Dictionary<string, XmlDocument> documents;
-            pane.ProjectManager.OpenWiXFiles(pane.ID, out documents);
-            pane.ProjectManager.WiXModel.OnViewXmlModelChanged(pane.ID, documents ?? new Dictionary<string, XmlDocument>());
+            // Stopped first: a change that arrives during the rebuild starts a new wait.
+            refreshTimer.Stop();
+            Stopwatch rebuild = Stopwatch.StartNew();
+            try
+            {
+                Dictionary<string, XmlDocument> documents;
+                pane.ProjectManager.OpenWiXFiles(pane.ID, out documents);
+                pane.ProjectManager.WiXModel.OnViewXmlModelChanged(pane.ID, documents ?? new Dictionary<string, XmlDocument>());
+            }
+            finally
+            {
+                lastRebuildTime = rebuild.ElapsedMilliseconds;
+            }
         }
 
         internal void OnToolWindowCreated(int x, int y, int cx, int cy)
@@ -68,12 +108,31 @@
         }
 
         /// <summary>
-        /// Another editor changed a file: the view is rebuilt once the changes stop.
+        /// Another editor changed a file: the view is rebuilt once the changes stop, or, if
+        /// they go on, once the first of them has waited long enough.
         /// </summary>
         internal void OnChangeLineText(VsWiXProject.WiXFileDescriptor file, TextLineChange[] changes, int last)
         {
+            if (!refreshTimer.Enabled)
+            {
+                pendingChanges.Reset();
+                pendingChanges.Start();
+            }
+            else if (pendingChanges.ElapsedMilliseconds >= GetLongestWait())
+            {
+                // The running timer is left to expire, which brings the rebuild.
+                return;
+            }
             refreshTimer.Stop();
             refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, changes may put off the rebuild of this view.
+        /// </summary>
+        private long GetLongestWait()
+        {
+            return Math.Max(MaxRefreshWait, lastRebuildTime * RebuildCostFactor);
         }
 
         /// <summary>
